When a project this one depends on fails to build, this project still builds as soon as the dependency has stopped building. It then compiles and links against that dependency's old or missing outputs, and it can even report success. The dependency wait also asks the IDE for the dependency list again every 10 ms, and it gives no sign in the build output that it is waiting. Wanted: a build whose required project's last build failed does not start and is reported as failed, with the dependency named. Waiting should be announced, and the dependency list should be fetched only once per build.

Today RunBuild registers the project's unique name in ProjectsBeingBuilt and then spins on IsWaitingOnDependency(ProjectUniqueName), sleeping 10 ms between checks. Each call to IsWaitingOnDependency fetches the DTE, asks SolutionBuild.BuildDependencies for this project's entry and walks RequiredProjects. It returns true while any required OAProject other than the named one is in the list. When that loop ends, the only thing RunBuild knows is that no prerequisite is still building. It does not know whether those prerequisites succeeded.

That is the gap. A dependency whose compile fails calls uiThreadCallback with Failed, and its finally block removes its name. The dependent's next poll sees nothing in progress, so it goes on to the dirty check and the real build. Take A, which requires B, with B's sources broken. B reports "Build failed due to one or more compiler errors." and drops out of the list. A then runs BuildEngine against B's previous library, or against no library at all. If A's output file gets rewritten, RunActualBuild even calls the result a success. The failure the user cares about is then buried under a second, misleading result.

The fix needs a memory of outcomes next to the in-progress list. I plan a static Dictionary<string, bool> called LastBuildSucceeded, keyed by the same unique names and guarded by the same lock as ProjectsBeingBuilt, so that the two are always read consistently. I thought about a separate set holding only failed names. A map from name to success is simpler to keep correct, because every path through RunBuild can write to it without first checking what is already there.

The hard part is making sure every result that RunBuild reports is also recorded. Results go out from several places: ShouldSkipFromSkipLibraries (a skipped success or a property failure), IsDirty (an up-to-date success), the two final callbacks, and the outer catch. Adding a record call at each of these would be fragile. Instead I wrap uiThreadCallback in a local delegate, reportResult. It stores result == MSBuildResult.Successful under ProjectUniqueName and then forwards to the real callback. RunBuild passes reportResult to ShouldSkipFromSkipLibraries, IsDirty and RunActualBuild, and uses it for its own callbacks, so the recorded outcome always matches the reported one.

To make this work, ProjectUniqueName moves to the top of RunBuild, starting as null so the delegate can capture it, and it is read before the skip check instead of after. Only the lookup moves. The skip check still comes before registration, so a skipped Library or DLL is still never placed in ProjectsBeingBuilt. A skipped library is now recorded as a success, which is right: its users compile its sources, so dependents must not be blocked. If the name lookup itself throws, the name stays null, the delegate records nothing, and the catch reports the failure exactly as before.

Exceptions need care. The outer catch runs after the inner finally has already removed the name from ProjectsBeingBuilt. Between those two moments a dependent could see the project as finished before any outcome was written. To close that window, registration writes false for the project in the same lock block that adds it to ProjectsBeingBuilt. Only a success reported through reportResult turns the entry to true. A build that throws therefore leaves false behind from the moment it registered, and the catch's reportResult writes false again. This also means a dependent never reads a success left over from an earlier build while a new one is in flight.

For the polling, I split the old method in two. GetRequiredProjectNames asks the DTE once, using the same BuildDependencies.Item lookup as before with the unique name RunBuild already holds. It keeps only OAProject entries that are not the project itself and drops duplicates. GetDependencyBeingBuilt takes that list and returns the first name found in ProjectsBeingBuilt, or null, under one lock per poll and never across the sleep. The 10 ms interval stays the same, but each poll is now a lookup in a small list rather than a round of COM calls. Returning a name instead of a bool gives me something to print.

WaitForDependencies wraps the loop. It writes "Waiting for '<name>' to finish building before building '<project>'." to the build pane whenever the project being waited on changes. Today a long dependency build makes its dependent sit in silence. Announcing only on a change keeps the 10 ms loop from flooding the output window.

After the wait, GetFailedDependency scans the same list for an entry recorded as false. If it finds one, RunBuild writes "Skipping build of '<project>' because the last build of required project '<name>' failed." and reports Failed with that same text, before the dirty check. CodeWatcher.HasChangedFiles is therefore left set, so the next attempt after the dependency is fixed still rebuilds. The inner finally still removes this project's name, so projects further down the chain stop waiting and, since this entry stays false, they also stop with their own message naming this project.

With A requiring B, where B's unique name is probably something like "B\B.proj": today B fails, and A prints "--- Build of A ... ---" with whatever outcome the write-time comparison happens to give. Under the new lines, B's entry is false when it leaves the list. A's wait ends, GetFailedDependency returns B's name, and A reports Failed with the skip message without calling BuildEngine. If B is instead up to date, IsDirty's success callback passes through reportResult, B's entry becomes true, and A builds as it does today.

One consequence is deliberate. The map keeps the last outcome across builds. If B failed earlier and the user then builds only A without B, A stays blocked until B builds successfully again. I think that is correct, since B's outputs are known to be stale, and the message says "last build" so the reason is clear. Required projects of other types never call RunBuild here, so they never get an entry and never block. This matches how IsDirty already ignores referenced projects that are not VSDPProject.

Everything else stays as it is: ReBuild's synchronous clean followed by the build, RunClean, the up-to-date messages, the pre- and post-build commands, and the LastBuilt property. Four doc comments now need updating. These are the class header, the ProjectsBeingBuilt summary, the new map's summary, and RunBuild's own summary, which now lists resolving the dependencies once, waiting, and the failed-dependency check before the dirty check.

A test should pin down several cases. A dependency that reports Failed blocks its dependent with the skip message. A dependency that throws blocks it the same way. Successful, up-to-date and skipped-library outcomes all let the dependent proceed. The DTE dependency lookup happens once per build rather than once per poll. A project's own unique name is never treated as its own dependency.

@@ -3,8 +3,9 @@
  * file and folder nodes, config provider, property pages, automation objects and command routing
  * through CommandHelper. Build, Clean and ReBuild requests arrive in DoMSBuildSubmission and go to
  * BuildEngine, not to MSBuild targets. Async requests run on the thread pool. The static
- * ProjectsBeingBuilt list makes a build wait while a project it depends on is still building. Each
- * path reports its result through the uiThreadCallback it was given. Load must run before a build,
+ * ProjectsBeingBuilt list makes a build wait while a project it depends on is still building, and
+ * the static LastBuildSucceeded map stops a build whose required project last failed. Each path
+ * reports its result through the uiThreadCallback it was given. Load must run before a build,
  * because it creates the CodeWatcher that IsDirty and RunBuild read.
  */
 using System;
@@ -50,9 +51,17 @@
 		/// Shared by every project instance, holding the unique names of projects whose build is in
 		/// progress. Dependent builds poll it to wait for their prerequisites, so an entry must be
 		/// removed even when a build throws. Projects build on pool threads at once, so each use
-		/// locks it.
+		/// locks it. The same lock guards LastBuildSucceeded.
 		/// </summary>
 		static List<string> ProjectsBeingBuilt;
+		/// <summary>
+		/// Maps a project's unique name to whether its most recent build request ended in success.
+		/// The entry is set to false when a build registers in ProjectsBeingBuilt and becomes true
+		/// only when that build reports success, so a build that throws counts as failed. Dependent
+		/// builds read it once their prerequisites have stopped building. Entries are kept across
+		/// builds, so a dependency stays failed until it next builds successfully.
+		/// </summary>
+		static Dictionary<string, bool> LastBuildSucceeded;
 
 
 		/// <summary>
@@ -90,6 +99,7 @@
 
 		static VSDPProject(){
 			ProjectsBeingBuilt = new List<string>();
+			LastBuildSucceeded = new Dictionary<string, bool>();
 		}
 		/// <summary>
 		/// Answers only the preferred-language property, with the package's language GUID. Every
@@ -477,28 +487,75 @@
 			return ((OAProject)GetAutomationObject()).Name;
 		}
 		/// <summary>
-		/// Asks the DTE for this project's build dependencies. It returns true while any required
-		/// project, other than the one named, is listed in ProjectsBeingBuilt. Entries that are not
-		/// OAProject are skipped. The lock is taken for each check, so RunBuild's polling never
-		/// holds it while it sleeps.
-		/// </summary>
-		private bool IsWaitingOnDependency(string ProjectUniqueName){
+		/// Asks the DTE once for this project's build dependencies and returns the unique names of
+		/// the required projects, leaving out the one named and any repeats. Entries that are not
+		/// OAProject are skipped.
+		/// </summary>
+		private List<string> GetRequiredProjectNames(string ProjectUniqueName){
+			List<string> names = new List<string>();
 			EnvDTE.DTE DTE = (EnvDTE.DTE)ProjectNode.ServiceProvider.GetService(typeof(SDTE));
-			EnvDTE.BuildDependency _BD = DTE.Solution.SolutionBuild.BuildDependencies.Item(((OAProject)GetAutomationObject()).UniqueName);
-			//iterate across the dependencies and determine if we're waiting on a project to built
-			//that is in the ProjectsBeingBuilt list. If so, exit this function until we can move on (to prevent race condition).
+			EnvDTE.BuildDependency _BD = DTE.Solution.SolutionBuild.BuildDependencies.Item(ProjectUniqueName);
 			foreach(object projObj in (Array)_BD.RequiredProjects){
 				OAProject proj = projObj as OAProject;
 				if(proj != null){
 					string reqdName = proj.UniqueName;
-					lock(ProjectsBeingBuilt){
-						if(ProjectsBeingBuilt.Contains(reqdName) && reqdName != ProjectUniqueName){
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+					if(reqdName != ProjectUniqueName && !names.Contains(reqdName)){
+						names.Add(reqdName);
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Returns the first required project that is listed in ProjectsBeingBuilt, or null when none
+		/// is. The lock is taken once per call, so RunBuild's polling never holds it while it sleeps.
+		/// </summary>
+		private string GetDependencyBeingBuilt(List<string> RequiredProjects){
+			lock(ProjectsBeingBuilt){
+				foreach(string reqdName in RequiredProjects){
+					if(ProjectsBeingBuilt.Contains(reqdName)){
+						return reqdName;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Polls every 10 ms until no required project is building. Whenever the project being
+		/// waited on changes, it is named in the build output.
+		/// </summary>
+		private void WaitForDependencies(List<string> RequiredProjects){
+			string announced = null;
+			string pending;
+			while ((pending = GetDependencyBeingBuilt(RequiredProjects)) != null){
+				if (pending != announced){
+					OutputWindow.Build.WriteLine("Waiting for '" + pending + "' to finish building before building '" + GetProjectName() + "'.");
+					announced = pending;
+				}
+				Thread.Sleep(10);
+			}
+		}
+		/// <summary>
+		/// Returns the first required project whose most recent build request failed, or null.
+		/// Required projects of other types never record an outcome, so they never count as failed.
+		/// </summary>
+		private string GetFailedDependency(List<string> RequiredProjects){
+			lock(ProjectsBeingBuilt){
+				foreach(string reqdName in RequiredProjects){
+					bool succeeded;
+					if(LastBuildSucceeded.TryGetValue(reqdName, out succeeded) && !succeeded){
+						return reqdName;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the outcome that dependent builds read through GetFailedDependency.
+		/// </summary>
+		private void RecordBuildOutcome(string ProjectUniqueName, bool Succeeded){
+			lock(ProjectsBeingBuilt)
+				LastBuildSucceeded[ProjectUniqueName] = Succeeded;
 		}
 		/// <summary>
 		/// bool.TryParse ignores case, so "True" and "false" both parse. A missing or unparsable
@@ -635,37 +692,59 @@
 			return Results;
 		}
 		/// <summary>
-		/// The steps run in a fixed order: the skip check, registering in ProjectsBeingBuilt,
-		/// waiting on dependencies (polling every 10 ms), the dirty check, then pre-build commands,
-		/// the build, post-build steps and the result. The inner finally removes the name even on
+		/// The steps run in a fixed order: the skip check, registering in ProjectsBeingBuilt and
+		/// marking the project failed, resolving the required projects once, waiting on them
+		/// (polling every 10 ms), the failed-dependency check, the dirty check, then pre-build
+		/// commands, the build, post-build steps and the result. Every result is recorded in
+		/// LastBuildSucceeded before it is reported. The inner finally removes the name even on
 		/// an early return or an exception, so projects that depend on this one stop waiting.
 		/// </summary>
 		private void RunBuild(object Parameters) {
 			Action<MSBuildResult, string> uiThreadCallback = (Action<MSBuildResult, string>)Parameters;
+			string ProjectUniqueName = null;
+			// Every result of this build passes through here, so the recorded outcome always
+			// matches what was reported, whichever path reported it.
+			Action<MSBuildResult, string> reportResult = delegate(MSBuildResult result, string message) {
+				if (ProjectUniqueName != null) {
+					RecordBuildOutcome(ProjectUniqueName, result == MSBuildResult.Successful);
+				}
+				uiThreadCallback(result, message);
+			};
 			try {
-				string ProjectUniqueName;
 				bool BuildFailed;
 				BuildResults Result;
-
-				if (ShouldSkipFromSkipLibraries(uiThreadCallback)) {
+				List<string> RequiredProjects;
+
+				ProjectUniqueName = ((OAProject)GetAutomationObject()).UniqueName;
+				if (ShouldSkipFromSkipLibraries(reportResult)) {
 					return;
 				}
-				ProjectUniqueName = ((OAProject)GetAutomationObject()).UniqueName;
-				lock(ProjectsBeingBuilt)
+				lock(ProjectsBeingBuilt){
 					ProjectsBeingBuilt.Add(ProjectUniqueName);
+					// Counts as failed until this build reports success, so dependents never read a
+					// stale success, and a build that throws stays failed.
+					LastBuildSucceeded[ProjectUniqueName] = false;
+				}
 				try{
-					while (IsWaitingOnDependency(ProjectUniqueName)){
-						Thread.Sleep(10);
-					}
-
-					if (!IsDirty(uiThreadCallback)) {
+					RequiredProjects = GetRequiredProjectNames(ProjectUniqueName);
+					WaitForDependencies(RequiredProjects);
+
+					string failedDependency = GetFailedDependency(RequiredProjects);
+					if (failedDependency != null) {
+						string skipMessage = "Skipping build of '" + GetProjectName() + "' because the last build of required project '" + failedDependency + "' failed.";
+						OutputWindow.Build.WriteLine(skipMessage);
+						reportResult(MSBuildResult.Failed, skipMessage);
+						return;
+					}
+
+					if (!IsDirty(reportResult)) {
 						return;
 					}
 					// Cleared before the build rather than after, so a true value set while the
 					// build runs is not lost.
 					CodeWatcher.HasChangedFiles = false;
 					RunBuildCommands("PreBuildCommands", null);
-					Result = RunActualBuild(uiThreadCallback, out BuildFailed);
+					Result = RunActualBuild(reportResult, out BuildFailed);
 					//Further parameter, run more commands if it was not a complete failure (such as implib.exe).
 					if (!BuildFailed) {
 						OnPostBuild(Result);
@@ -675,11 +754,11 @@
 					RunBuildCommands("PostBuildCommands", !BuildFailed);
 
 					if (BuildFailed) {
-						uiThreadCallback(MSBuildResult.Failed, "Build failed due to one or more compiler errors.");
+						reportResult(MSBuildResult.Failed, "Build failed due to one or more compiler errors.");
 					} else {
 						// Stored as text in the current culture's date format.
 						SetProjectProperty("LastBuilt", DateTime.Now.ToString());
-						uiThreadCallback(MSBuildResult.Successful, "Build completed without errors.");
+						reportResult(MSBuildResult.Successful, "Build completed without errors.");
 					}
 				} finally {
 					lock(ProjectsBeingBuilt)
@@ -689,7 +768,7 @@
 				string message = "An exception occurred when attempting to build. The result of the build is unknown, but it is likely that it did not even start. Details: " + exc.Message;
 				PackageUtils.OutputWindow.Build.WriteLine(message);
 				PackageUtils.OutputWindow.Errors.WriteLine("--- "+  message + " ---");
-				uiThreadCallback(MSBuildResult.Failed, message);
+				reportResult(MSBuildResult.Failed, message);
 			}
 		}
 		/// <summary>
